Asking a menu item to show text with the typewriter effect does no typing by itself. It only switches the object off and on and hopes some other component reacts, which also wakes up items that were deliberately hidden. A menu item should be able to type out its own text at a speed set per item in the inspector, even while game time is stopped, and a hidden item should stay hidden and begin when shown. Callers need to know whether typing is still running and be able to finish it at once. Items with no speed set must behave as they do now.

UpdateText takes a typeWriterEffect flag, but nothing in it types anything. When the flag is true it deactivates the game object, sets the text and activates the object again. The comment there states the intention: whatever effect starts on enable runs again with the new text. If no such component sits on the object, the flag gives a disable and enable cycle and the whole text appears at once.

The toggle has a second cost. It ends with SetActive(true) regardless of the state before the call, so an item whose own object was switched off comes back on merely because its text changed. It also restarts every component on the object that reacts to being enabled, not just a text effect. And the caller gets no handle on progress: there is no way to ask whether the text is fully out, or to finish it early when the player presses a button.

MenuDialog passes its own typewriter setting into UpdateText and then calls UpdateSprite, and MenuPanel forwards the same flag, so the signature has to stay as it is. Some objects probably do carry an effect that relies on the enable callback. That rules out simply dropping the toggle. I make the item's own typing opt-in through a public charactersPerSecond field, which is zero unless someone sets it, and a value of zero or less keeps the existing toggle.

For the typing itself I use TextMeshPro's maxVisibleCharacters rather than assigning ever longer substrings. Substrings would cut rich text tags in half, so a fragment of a colour tag would flash up as plain characters, and words would jump between lines as the text grows. With maxVisibleCharacters the full string is laid out from the start and only the number of drawn characters changes. It also means textMesh.text holds the complete message throughout.

A coroutine is the obvious driver, but it fits the hidden case badly. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave a sentence stuck halfway. An Update method with a little state has neither problem. It does not run while the object is inactive, so a reveal requested on a hidden item waits, and one interrupted by hiding continues from where it was. The price is one cheap check per frame on idle items, which I accept for menu entries.

The number of characters can only be trusted once the new text has been laid out. Straight after assigning the text, textInfo still describes the previous one, and forcing a mesh update does nothing useful on an inactive object. So BeginReveal marks the length as unknown with -1, and the first Update that finds the text component active calls ForceMeshUpdate and reads characterCount. Update also returns early while textMesh itself is not active and enabled, which covers a text child that is switched off separately from its parent.

Progress accumulates from Time.unscaledDeltaTime. Menus and dialogs are often shown while the time scale is zero, and with scaled time the text would stay blank until the game resumed, possibly behind the very dialog the player has to read. The accumulated value is a float so that slow speeds still advance across frames, and only the floored value goes to the text component.

Take the text "Hello" with typeWriterEffect true and frames of 0.125 seconds. Today the object goes off and on, and the text component holds "Hello" with no limit from this class, so without another effect all five letters show at once. With charactersPerSecond at 8, the limit first becomes 0, then each Update adds exactly one character: 1 after the first, 4 after the fourth. On the fifth the count reaches 5, CompleteReveal runs and IsRevealing turns false. With the field at 0, the same call goes through the toggle exactly as before.

Ending a reveal must not leave a limit behind. BeginReveal remembers the maxVisibleCharacters it found, and CompleteReveal puts that value back instead of writing a large constant, in case something else has set its own limit. CompleteReveal does nothing when no reveal is running, so items without a speed never have that property touched here, which matters if a separate effect component drives it.

New text can arrive while the old one is still typing. UpdateTextMesh therefore calls CompleteReveal before assigning the string. A call with typeWriterEffect false then shows its text in full, and a second typed message starts from zero with the correct remembered limit rather than the partial count of the first. Putting this in UpdateTextMesh rather than in UpdateText should also cover text set through Init, which presumably goes through the same method. UpdateSprite leaves the reveal alone, so the dialog's call straight after UpdateText does no harm.

A few smaller cases remain. An empty string has a length of 0, so the first Update completes at once. If the speed is set to zero or below while typing is under way, progress would stall forever, so Update treats that as a request to finish. When no text component was found, BeginReveal returns without setting IsRevealing, matching the way text updates are dropped in that situation.

One difference is visible only to items that opt in: UpdateText no longer activates them, nor does it restart their other components. I think that is right, because a call with typeWriterEffect false never activated anything either, so a caller cannot generally count on UpdateText to show the item. Anyone who sets a speed on an object that also carries an enable-driven effect should remove that effect. The header comment needs a few words on all this, since it describes what UpdateText does.

Tests should pin down the untouched path first: with a speed of 0, the typed call still produces one disable and one enable, and IsRevealing stays false. With a speed set, they should check that the visible count starts at 0, grows, and returns to the earlier limit at the end. Further cases worth having are an inactive item that stays inactive and starts once shown, a time scale of zero, a second message sent mid-reveal, and CompleteReveal called halfway and again when idle.

@@ -2,7 +2,9 @@
  * Represents one entry on a menu panel that shows text, a sprite, or both. Injection finds the
  * first TextMeshProUGUI, Image and SpriteRenderer on the object or its active children. Init
  * stores the Settings and shows their text and sprite. UpdateText changes only the displayed text
- * and leaves the stored settings unchanged.
+ * and leaves the stored settings unchanged. With charactersPerSecond above zero, UpdateText can
+ * also type the text out character by character; IsRevealing tells whether that is still going on
+ * and CompleteReveal shows the rest at once.
  */
 using System;
 using TMPro;
@@ -15,11 +17,19 @@
     public class MenuPanelItem : MonoBehaviour
     {
         public string description;
+        [Tooltip("Typing speed of the typewriter effect. Zero leaves the effect to other components on this object.")]
+        public float charactersPerSecond;
         [HideInInspector]
         public Settings settings;
         private TextMeshProUGUI textMesh;
         private Image image;
         private SpriteRenderer spriteRenderer;
+        private float revealedCharacters;
+        // Negative until the text being revealed has been measured.
+        private int revealLength;
+        private int visibleCharactersBeforeReveal;
+
+        public bool IsRevealing { get; private set; }
 
         [Inject]
         public void Construct()
@@ -27,6 +37,32 @@
             CheckReferences();
         }
 
+        private void Update()
+        {
+            if (!IsRevealing || !textMesh.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The character count is only known after the text has been laid out, which needs an
+            // active object. Measuring here lets a hidden item start its reveal once it is shown.
+            if (revealLength < 0)
+            {
+                textMesh.ForceMeshUpdate();
+                revealLength = textMesh.textInfo.characterCount;
+            }
+
+            // Unscaled time keeps the text going while the game is paused behind a menu.
+            revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+            if (charactersPerSecond <= 0f || revealedCharacters >= revealLength)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            textMesh.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+
         public void Init(Settings settings)
         {
             this.settings = settings;
@@ -42,18 +78,23 @@
 
         public void UpdateText(string txt, bool typeWriterEffect)
         {
-            // Setting the object inactive and then active around the text change fires the disable
-            // and enable callbacks on this object's components. Any effect that starts on enable
-            // therefore runs again with the new text.
-            if (typeWriterEffect)
+            // Without a typing speed the effect is left to other components. Setting the object
+            // inactive and then active around the text change fires their disable and enable
+            // callbacks, so any effect that starts on enable runs again with the new text.
+            bool restartComponents = typeWriterEffect && charactersPerSecond <= 0f;
+            if (restartComponents)
             {
                 gameObject.SetActive(false);
             }
             UpdateTextMesh(textMesh, txt);
-            if (typeWriterEffect)
+            if (restartComponents)
             {
                 gameObject.SetActive(true);
             }
+            else if (typeWriterEffect)
+            {
+                BeginReveal();
+            }
         }
 
         public void UpdateSprite(Sprite sprite)
@@ -61,6 +102,31 @@
             UpdateImage(sprite);
         }
 
+        public void CompleteReveal()
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+
+            IsRevealing = false;
+            textMesh.maxVisibleCharacters = visibleCharactersBeforeReveal;
+        }
+
+        private void BeginReveal()
+        {
+            if (textMesh == null)
+            {
+                return;
+            }
+
+            visibleCharactersBeforeReveal = textMesh.maxVisibleCharacters;
+            textMesh.maxVisibleCharacters = 0;
+            revealedCharacters = 0f;
+            revealLength = -1;
+            IsRevealing = true;
+        }
+
         private void UpdateTextMesh(TextMeshProUGUI textMesh, string txt)
         {
             if (textMesh == null)
@@ -68,7 +134,9 @@
                 return;
             }
 
-            // Without a text component found, text updates are dropped.
+            // Without a text component found, text updates are dropped. With one, a reveal still
+            // running for the previous text ends first, so its limit does not cut the new text.
+            CompleteReveal();
             textMesh.text = txt;
         }
 
